When the wizard treats MAC limitation as off for a node, nothing explains why. A service may lack the MAC table add-on, the add-on may report its service as unsupported, the node may have no services at all, or every limit may be zero or below. All of these look the same from outside. We want optional diagnostics that show which services were passed over and why, and what decided the enabled or disabled answer. They should be silent by default and leave results unchanged.

The two extension methods reduce several distinct situations to very little information. While collecting configurations, the condition `addOn != null && addOn.IsSupportedService` drops a service without saying which half failed. `IsMacLimitationEnabled` then reduces the collected add-ons to a bool. Someone asking why the limitation is off for a node has to attach a debugger to tell a missing add-on from an unsupported service or a limit of 0.

The information exists only at the moment of the decision, so that is where I report it. A caller of `IsMacLimitationEnabled` gets just the bool, and a caller of the collecting method gets a list from which the skipped services are already gone. Returning a richer result would change what callers receive for the sake of support work, so tracing inside the methods is the smaller step. I split the combined condition into a null check, an unsupported check and a final branch that adds to the list. The order of evaluation stays the same, and `IsSupportedService` is still read once and only on a non-null add-on.

For output I use `TraceSource` from `System.Diagnostics`, since it needs no new dependency. A plain `Trace.WriteLine` would write on every call, and these methods are probably called repeatedly while the wizard is open. A `TraceSource` created with only a name has its switch off, so nothing is emitted until someone configures the source called MacLimitation. Passed-over services go out as Verbose and the final answer as Information, so a reader who only wants the outcome can leave out the per-service detail.

Take a node with three services: the first has no add-on, the second has an add-on whose `IsSupportedService` is false, and the third is supported with a limit of 100. Today the list holds one entry, the answer is true, and there is no output. With the new lines the list and the answer are the same, but with the source at Verbose there are two messages naming the skipped services with different reasons, followed by one saying the limitation is enabled with limit 100.

Now take a node with a single supported add-on whose limit is 0. The answer is false today and stays false, and the trace says there was 1 supported add-on and none with a limit above 0. If the node had no supported add-on, the same message would show 0, which separates the two cases at a glance. To report that count I keep the collected list in a local variable, and I keep the limit in a local as well so that `GetMaxMacTableEntriesForVfi` is still called once per add-on visited. The search still stops at the first positive limit, so later add-ons are not queried just for the sake of the trace. A node whose `Services` is null gets its own Verbose message, because an empty list alone would hide that.

The messages identify nodes and services through their ordinary string form. Whether that gives a readable name or only a type name depends on the implementations and still has to be checked. It is safer than guessing at a name property, though. The arguments are handed over as objects and formatted only by a listener, so with the switch off no string is built.

A test should pin the unchanged results first: the same list contents and the same bool for a missing add-on, an unsupported service, a limit of 0, a negative limit and a positive one. It should also check that a second add-on is not asked for its limit once the first is positive. With a listener attached to the source, it can then check that the missing and unsupported cases give different messages, and that each call to `IsMacLimitationEnabled` gives exactly one Information event.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using BELROBEX.NetworkConfigurator;
 using BELROBEX.XtranMacTable.NetworkConfigurator.Service;
 
@@ -9,6 +10,11 @@
     /// </summary>
     internal static class MacLimitationNodeExtensionMethods
     {
+        /// <summary>
+        /// Explains how the MAC limitation state of a node is determined. Silent unless the source is switched on.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("MacLimitation");
+
         /// <summary>
         /// Gets all configurations of the maximum MAC table entries for VFIs for one ancestor NC-node.
         /// </summary>
@@ -24,12 +30,26 @@
                 {
                     var addOn = service.GetServiceAddon<IMaxMacTableEntries>();
                     // Only add-ons that report a supported service are collected. Services without
-                    // the add-on are skipped.
-                    if (addOn != null && addOn.IsSupportedService)
+                    // the add-on are skipped. The trace tells the two reasons for skipping apart.
+                    if (addOn == null)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "Service '{0}' of node '{1}' skipped: no MAC table add-on.", service, node);
+                    }
+                    else if (!addOn.IsSupportedService)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                            "Service '{0}' of node '{1}' skipped: reported as not supported.", service, node);
+                    }
+                    else
                     {
                         configs.Add(addOn);
                     }
                 }
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Node '{0}' has no services (Services is null).", node);
             }
             return configs;
         }
@@ -43,15 +63,25 @@
         public static bool IsMacLimitationEnabled(this INode node)
         {
             bool ret = false;
-            foreach (var addOn in node.GetAllMacTableEntriesConfigurations())
+            var configs = node.GetAllMacTableEntriesConfigurations();
+            foreach (var addOn in configs)
             {
                 // Limits of zero or below count as off. The first positive limit ends the search.
                 // With no supported add-ons the result is false.
-                if (addOn.GetMaxMacTableEntriesForVfi(node) > 0)
+                var limit = addOn.GetMaxMacTableEntriesForVfi(node);
+                if (limit > 0)
                 {
+                    TraceLog.TraceEvent(TraceEventType.Information, 0,
+                        "MAC limitation is enabled for node '{0}': limit {1}.", node, limit);
                     ret = true;
                     break;
                 }
+            }
+            if (!ret)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "MAC limitation is off for node '{0}': {1} supported add-on(s), none with a limit above 0.",
+                    node, configs.Count);
             }
             return ret;
         }
